The `encrypt` command asks for the password only once, and the input is masked with asterisks. A single typo therefore goes unnoticed: the value files are encrypted with a password the user never meant to set, and they may later be impossible to decrypt. Before any file is encrypted, the command should ask for the password a second time. If the two entries differ, it should stop with a clear error and encrypt nothing. Each masked prompt should also end on its own line, so that the second prompt and the messages after it do not run on after the asterisks.

Today the handler first checks that `-f` gave it at least one file name. It then logs "Please enter password" and reads keys one at a time with `Console.ReadKey(intercept: true)`, echoing `*` for each printable character until Enter. It passes the file names and that single string to `Application.CreateKosiLib(_config).Encrypt`. As far as I know of the program, the library's `Encrypt` reads each file and writes `file + ".enc"` using `Crypto.Encrypt` with the given password. Whatever was typed becomes the key, with no chance to catch a mistake. Because the echo is masked, the user cannot look back at the line to check it either.

The missing piece is a confirmation step. Take a user who means "secret" but types "secrte". With the present lines, `passWord` is "secrte", the library writes the encrypted files, the handler logs the result and returns 0. Nothing hints that anything went wrong until a later decrypt fails. With the new lines, the user types "secrte" at the first prompt and "secret" at the second. The comparison fails, an `AppException` with the message "passwords do not match" is thrown, the existing catch logs it on the `kosi` channel, and the handler returns 1. Since the library is only created after the prompts, no `.enc` file is written. If both entries are "secret", the flow continues as it does now and the library gets "secret".

Reading the password twice means the key-reading loop has to run twice. Copying the `do … while` block inline would double a fiddly piece of code that handles Backspace, control characters and Enter. I would rather move it into a private static helper on the class that returns the typed string, and call it once per prompt. The helper keeps the exact masking behaviour: `*` for non-control characters, `"\b \b"` plus dropping the last character on Backspace when there is something to drop, other control keys ignored, stop at Enter. Keeping the same behaviour matters, because users already type their passwords this way.

Because the keys are intercepted, pressing Enter echoes nothing, so the cursor stays right after the asterisks. With one prompt that only looked slightly untidy. With two prompts, "Please repeat password" would start on the same line as the first row of asterisks. The helper therefore writes a newline after Enter. This is the only change to console output besides the new prompt and the new error message.

For the mismatch error I reuse the `AppException(1000, …)` form the handler already uses for a missing `-f`. It is the same kind of failure, a bad input to this command. It also goes through the same catch, so the exit code stays 1 and the message is logged exactly like the other errors. I am not adding an option to skip the confirmation. The task is to make the interactive path safe, and a bypass would bring back the same risk.

There are some edge cases. An empty password is still allowed if Enter is pressed straight away at both prompts. Two empty strings compare equal, and the library gets an empty password just as it does today. Whether an empty password should be allowed is a separate question, and I leave it alone. Backspace editing works the same at each prompt, so "secrett" followed by one Backspace still matches "secret". The comparison is ordinal string equality, so case matters, which fits a password. The outer `if` checks on `toEncryptedFileNames.Length` and on an empty `passWord` are still always true after the guard. I keep them so the structure around the prompts stays recognisable, and I update the comment next to them to describe the two prompts.

Two comments become false and need rewording. One is the file header, which says the password is read key by key before the library is created. The other is the remark at the library call, which says the password is empty if Enter was pressed straight away. The header should mention the second entry and the early stop on a mismatch. The call-site remark should say the password passed on is the confirmed one, and that it is empty only if Enter was pressed at both prompts. `Application` still only builds the command through `EncryptHandler()`, whose signature does not change.

A test should feed keys through a redirected console or a small abstraction over it. It should check three things. Two identical entries reach `Encrypt` with that value and return 0. Differing entries return 1, log "passwords do not match" and never call the library. Backspace at either prompt is applied before the comparison.

@@ -2,7 +2,8 @@
  * Builds the `encrypt` subcommand, which asks for a password and hands the value files given with
  * -f to the library's Encrypt call. The -f option is required, so the parser rejects the command
  * without it, and the handler also checks for a null or empty list. The password is read from the
- * console key by key before the library is created, and the 'encrypt' element of the result is
+ * console key by key and then asked for a second time; if both entries differ, the command stops
+ * before the library is created. Otherwise the library is created and the 'encrypt' element of the result is
  * logged. Failures are logged by message and return 1; success returns 0.
  */
 using System.CommandLine;
@@ -62,33 +63,25 @@
                                 
                                     string passWord=string.Empty;
                                     // Always true after the guard above, so every run prompts for
-                                    // a password. The loop masks input with '*', removes the last
-                                    // character on Backspace, ignores other control keys and stops
-                                    // at Enter.
+                                    // a password and then for the same password again. Nothing is
+                                    // encrypted unless both entries match, so a typo hidden by the
+                                    // masked input cannot end up as the key.
                                     if(toEncryptedFileNames.Length>0){
                                         if(passWord==null || passWord.Length<=0){
                                             Log.Info(logChannel, "Please enter password");
-                                            passWord=string.Empty;
-                                            ConsoleKey key;
-                                            do {
-                                              var keyInfo = Console.ReadKey(intercept: true);
-                                              key = keyInfo.Key;
-
-                                              if (key == ConsoleKey.Backspace && passWord.Length > 0){
-                                                Console.Write("\b \b");
-                                                passWord = passWord[0..^1];
-                                              }else if (!char.IsControl(keyInfo.KeyChar)){
-                                                Console.Write("*");
-                                                passWord += keyInfo.KeyChar;
-                                              }                        
-                                            }while(key != ConsoleKey.Enter);    
+                                            passWord = ReadPassword();
+                                            Log.Info(logChannel, "Please repeat password");
+                                            string repeatedPassWord = ReadPassword();
+                                            if(passWord != repeatedPassWord){
+                                                throw new AppException(1000, "passwords do not match");
+                                            }
                                         }
 
                                     }
 
                                     // The library receives the file names, not their contents,
-                                    // plus the typed password, which is empty if Enter was pressed
-                                    // straight away.
+                                    // plus the confirmed password, which is empty if Enter was
+                                    // pressed straight away at both prompts.
                                     var kosiresult = Application.CreateKosiLib(_config).Encrypt(toEncryptedFileNames, passWord);
                                     Log.Info(logChannel, $"{(string)kosiresult.GetElement("encrypt")}");
                                 }
@@ -101,4 +94,28 @@
                               });
         return command;
     }     
+
+    /// <summary>
+    /// Reads a password from the console key by key. Input is masked with '*', Backspace removes
+    /// the last character, other control keys are ignored and Enter ends the input.
+    /// </summary>
+    private static string ReadPassword()
+    {
+        string passWord = string.Empty;
+        ConsoleKey key;
+        do {
+          var keyInfo = Console.ReadKey(intercept: true);
+          key = keyInfo.Key;
+
+          if (key == ConsoleKey.Backspace && passWord.Length > 0){
+            Console.Write("\b \b");
+            passWord = passWord[0..^1];
+          }else if (!char.IsControl(keyInfo.KeyChar)){
+            Console.Write("*");
+            passWord += keyInfo.KeyChar;
+          }
+        }while(key != ConsoleKey.Enter);
+        Console.WriteLine();
+        return passWord;
+    }
 }
